The garage camera only behaves when the saved selected car is between 1 and 5. If the save holds any other number, the camera keeps whatever target it had, which may be none at all. Next and previous can also drift further out of range instead of wrapping. Out-of-range values should fall back to a valid car, and stepping should always land on 1 to 5.

Today `Update` picks `car_target` from a chain of equality checks on `saves.selected_car`, one for each value from 1 to 5. The comment above that chain admits that any other value keeps the old `car_target`. On the first frame, "old" means whatever was wired in the inspector, and that may be nothing. The next line reads `car_target.position`, so a save holding 0 or 6 means either a null reference every frame or a camera aimed at an arbitrary point. The stepping functions do not repair this either. `next_fun` wraps only when the value is exactly 5, and `prev_fun` only when it is exactly 1.

Two examples show the problem. With a stored 0, `next_fun` happens to give 1, but `prev_fun` gives -1, then -2, and the camera keeps its old target. With a stored 7, `next_fun` gives 8 and `prev_fun` gives 6, so neither button brings the value back into range. Under the new lines, a stored 0 becomes 1 on the first `Update`, and `prev_fun` from there gives 5. A stored 7 is turned into 1 by `next_fun` even if no frame has run yet, and `prev_fun` turns it into 5.

I want two guards. In `Update`, any value below 1 or above 5 is written back as 1 before the target is chosen, so the equality chain always matches exactly one car and `car_target` is always one of the five points. In the stepping functions, the wrap conditions become ranges instead of equalities: `next_fun` wraps to 1 for anything below 1 or at or above 5, and `prev_fun` wraps to 5 for anything at or below 1 or above 5. I also considered a modulo expression, but C#'s `%` keeps the sign of negative numbers, which would need extra handling. The explicit bounds read the same way as the existing code and keep the 1-to-5 range obvious. I also prefer to write the corrected value back to `saves.selected_car` rather than only choosing a fallback target. Whatever reads the selection later, probably the level loader reached through `select_fun`, then sees a car that actually exists and not the bad number.

For every value already in range, behaviour is unchanged. The garage tests step from the starting car to car 2 with `next_fun` and expect the camera to approach `point2`, and that path is untouched. The comment above the chain in `Update` becomes false once out-of-range values are corrected, so I will rewrite it to describe the fallback. The lerp timing and the scene-loading functions are not part of this problem and stay as they are.

A test should pin down three cases. A `saves.selected_car` of 0 or 9 should, after one frame, read as 1, and the camera should move toward `point1`. `prev_fun` from 0 should give 5. `next_fun` from 7 should give 1. The existing cycling should still hold: 5 to 1 going forward and 1 to 5 going back.

@@ -28,8 +28,12 @@
 
 	// Update is called once per frame
 	void Update () {
-        // selected_car cycles 1 to 5 here through next_fun and prev_fun. Other values keep the old
-        // car_target.
+        // selected_car cycles 1 to 5 here through next_fun and prev_fun. A saved value outside that
+        // range falls back to car 1, so car_target always points at one of the cars.
+        if (saves.selected_car < 1 || saves.selected_car > 5)
+        {
+            saves.selected_car = 1;
+        }
         if (saves.selected_car == 1)
         {
             car_target = point1;
@@ -66,7 +70,8 @@
 
     public void next_fun()
     {
-        if (saves.selected_car == 5)
+        // Anything at or past the last car, or below the first, wraps to car 1.
+        if (saves.selected_car >= 5 || saves.selected_car < 1)
         {
             saves.selected_car = 1;
         }
@@ -78,7 +83,8 @@
 
     public void prev_fun()
     {
-        if (saves.selected_car == 1)
+        // Anything at or before the first car, or above the last, wraps to car 5.
+        if (saves.selected_car <= 1 || saves.selected_car > 5)
         {
             saves.selected_car = 5;
         }
